The pass that keeps a local's value on the evaluation stack gives up as soon as the local is stored a second time. A variable slot that is reused for several short-lived values therefore keeps all of its store and load noise, even where each value is written and read in straight-line code. Each stored value should be judged and cleaned up by itself, for reference locals and for both integer passes. Locals whose values may cross a branch, whose address is taken, or that are reassigned through ldloc, dup, stloc must stay untouched.

Run collects the index of every access of each local and then asks one question about the whole list: is the first access a store, and is every later access a load? The second half is the expression `!loads.Skip(1).Any(i => !instructions[i].IsLdloc())`. A second stloc anywhere in the method makes it false, so a reused local is dropped before the branch, prefix and balance checks are even tried.

That is stricter than correctness needs. The rewrite is about one stored value and the loads that read it, not about the variable as a whole. If a local is stored, read, stored again and read again in straight-line code, the two values have nothing to do with each other, and each could live on the stack exactly as a singly stored local does today.

Take a reference local V with instruction 0 newobj, 1 stloc V, 2 ldloc V, 3 callvirt of a void method without arguments, 4 newobj, 5 stloc V, 6 ldloc V, 7 callvirt of the same kind, 8 ret. The access list is 1, 2, 5, 6. Under the present condition, index 5 is not a load, so nothing changes. Under the new lines the list becomes the ranges 1, 2 and 5, 6, and all four accesses become nop, because the only load of a range always uses the kept original. If MaxStack starts at 1, it ends at 2.

The natural unit is therefore a range: one store and the loads up to the next store in instruction order. I divide the index list that Run already builds, so no data-flow analysis is needed. A full reaching-definitions pass would accept more methods, but it is a much larger tool than this rewrite needs. The checks that already guard the region between the store and the last read carry most of the proof.

The point that needs care is that ranges in instruction order are only a guess at which store feeds which load. Suppose 10 is stloc V, 11 is ldloc V, 12 branches to 21, 20 is stloc V and 21 is ldloc V. The range 10, 11 looks harmless, yet the load at 21 can read the value stored at 10. Turning the store at 10 into nop would break that path.

So the branch check has to hold for all ranges of the local before any of them is touched. When no instruction in a range is a branch target and control only moves forward by Next or Call, every load can be reached only through the store that opens its own range. No other store can supply its value. In the example, 21 is a target inside the second range, so the whole local stays as it is. I keep the existing form of the test, including the refusal of Jmp, and only move it in front of the per-range work.

Once that holds, the ranges are independent, and the remaining checks can fail for one range without spoiling the others. A prefix in front of one store, or a range whose stack does not balance, leaves that store and its loads in place while a neighbouring range is still rewritten. A store that is never read forms a range of one access. Its first and last index are equal, so BalancedBetweenReads returns false and the store stays, as it does for a singly stored local now.

The kind-specific test must also move from the local to the store. For the scalar passes it inspects what stands in front of the store, so a call result in one range says nothing about the next one. For reference locals it depends only on the variable type, so it gives the same answer for every range.

The order of testing and rewriting matters here. Consider integer parameters a and b with 0 ldarg a, 1 ldarg b, 2 add, 3 stloc x, 4 ldloc x, 5 ldc.i4.1, 6 add, 7 stloc x, 8 ldloc x, 9 ret. Today RunScalarExpressions leaves this alone because index 7 is a store. With ranges, the expression stored at 7 contains the load at 4, and rewriting the first range turns that load into nop. The expression test accepts argument and local loads, constants and integer operations, so it would probably reject the second store if it ran afterwards. I therefore choose all candidates into a list before the first rewrite. Then indexes 3, 4, 7 and 8 all become nop.

MaxStack needs a different count as well. The present code adds one for each general rewrite, which is right when a local has a single value. Ranges of one local never overlap, so at most one of its values is kept at any moment, and one extra slot serves them all. The scalar example goes from 2 to 3, not to 4. I read the ushort.MaxValue limit once per local, before its ranges are rewritten, and raise MaxStack once afterwards if any general rewrite took place. The adjacent case still leaves it alone.

The class summary says that the sequence ldloc arr, dup, stloc arr is deliberately outside the proof. Accepting several stores would quietly let such locals in, because the store simply opens a new range. I want to keep that decision, so the split refuses the whole local when a store comes directly after a dup that itself follows a load of the same local. A plain dup in front of a store, without that load, is not affected.

Address-taken locals stay safe for the same reason as before, though the place changes: the split accepts only stores and loads, and it also refuses a local whose first access is a load. The map is called stores, and its comment has to apologise for the name. Now that stores have a meaning of their own in dividing the list, I rename it to accesses and correct the comments that speak of a single store.

For callers the entry points keep their signatures, and a singly stored local gets the same answer as now. Two other passes call Run on a body, so they will also see reused reference locals cleaned up, which is the intended difference. BalancedBetweenReads is used from other passes too, and its signature and result do not change.

Tests should pin down both examples, including the final MaxStack. They should also cover the branch from one range into another, a method where one range is unbalanced and the other is still rewritten, and a local stored once by a call and once by an addition, where each scalar pass rewrites only its own range. Finally, a ldloca anywhere and the ldloc, dup, stloc sequence should each leave every instruction that uses the local unchanged.

@@ -1,10 +1,12 @@
 /*
- * Removes a local that is stored once and then only loaded, and keeps its value on the evaluation
- * stack instead: the store and one load become nop, and the other loads become dup. The three
- * public entry points choose which locals qualify: reference types, integers stored straight from
- * a call with the same return type, or integers stored from a full-width expression. Run first
- * indexes every access of each local. A candidate must then pass the branch, prefix and
- * stack-balance checks before its instructions are edited in place.
+ * Keeps the value of a local on the evaluation stack instead of in the local: the store and one
+ * load become nop, and the other loads become dup. A local may be stored several times; each store
+ * and the loads up to the next store form one range, and every range is rewritten by itself. The
+ * three public entry points choose which stores qualify: reference types, integers stored straight
+ * from a call with the same return type, or integers stored from a full-width expression. Run first
+ * indexes every access of each local and divides them into ranges. All ranges of a local must pass
+ * the branch check, and a candidate range must then pass the prefix and stack-balance checks before
+ * its instructions are edited in place.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Removes CIL local-propagation noise where one non-aliased local (reference-typed, or an integer
-/// for the scalar passes) is stored once and loaded one or more times with an empty evaluation
-/// stack around every use. Array and collection assignment sequences such as
+/// for the scalar passes) is stored and then loaded one or more times with an empty evaluation
+/// stack around every use. A local that is stored again is handled store by store, as long as no
+/// branch touches any of its ranges. Locals reassigned by array and collection sequences such as
 /// <c>ldloc arr; dup; stloc arr</c> are deliberately outside this proof.
 /// </summary>
 public static class ReferenceStackSpelling
@@ -51,10 +54,10 @@
                                   labels.Any(l => l is not CilInstructionLabel)))
             return;
 
-        // Despite its name, this map collects every access of each local, stores and loads alike,
-        // in instruction order. A ldloca entry later fails the test that only loads follow the
-        // store, so address-taken locals are never touched.
-        var stores = new Dictionary<CilLocalVariable, List<int>>();
+        // Collects every access of each local, stores and loads alike, in instruction order. A
+        // ldloca entry later makes SplitAtStores refuse the local, so address-taken locals are
+        // never touched.
+        var accesses = new Dictionary<CilLocalVariable, List<int>>();
         for (var i = 0; i < instructions.Count; i++)
         {
             var row = instructions[i];
@@ -75,36 +78,45 @@
             // whole method, not just for that local.
             if (local is null || !body.LocalVariables.Contains(local))
                 return;
-            if (!stores.TryGetValue(local, out var list))
-                stores[local] = list = new List<int>();
+            if (!accesses.TryGetValue(local, out var list))
+                accesses[local] = list = new List<int>();
             list.Add(i);
         }
 
         var targets = EmptyDiscardElimination.CollectBranchTargets(body);
-        foreach (var (local, loads) in stores)
-        {
-            // A local qualifies when the kind-specific test holds, its first access is the store,
-            // and every later access is a load. A local with only a store reaches
-            // BalancedBetweenReads with first == last, which returns false.
-            if (scalarKind switch
-            {
-                    2 => IsFullWidthExpression(body, local, loads[0]),
-                    1 => IsFullWidthCallResult(body, local, loads[0]),
-                    _ => IsReference(local.VariableType),
-                } && instructions[loads[0]].IsStloc() &&
-                !loads.Skip(1).Any(i => !instructions[i].IsLdloc()))
+        foreach (var (local, indexes) in accesses)
+        {
+            // No branch may enter or leave any range between its store and its last read. Then each
+            // load can only see the store of its own range. One open range could read a value from
+            // another range's store, so it rules out the whole local.
+            var ranges = SplitAtStores(body, indexes);
+            if (ranges is null || ranges.Any(range =>
+                    Enumerable.Range(range[0], range[^1] - range[0] + 1).Any(i =>
+                        targets.Contains(instructions[i]) ||
+                        instructions[i].OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next) ||
+                        instructions[i].OpCode.Code == CilCode.Jmp)))
+                continue;
+
+            // The candidates are chosen before the first rewrite: the value of a later store may be
+            // computed from a load that the rewrite of an earlier range turns into nop. A range with
+            // only a store reaches BalancedBetweenReads with first == last, which returns false.
+            var candidates = ranges.Where(range => scalarKind switch
+            {
+                2 => IsFullWidthExpression(body, local, range[0]),
+                1 => IsFullWidthCallResult(body, local, range[0]),
+                _ => IsReference(local.VariableType),
+            }).ToList();
+
+            // Ranges of one local never overlap, so one extra stack slot serves all of them.
+            var canDeepen = body.MaxStack != ushort.MaxValue;
+            var deepened = false;
+            foreach (var loads in candidates)
             {
                 var first = loads[0];
                 var last = loads[^1];
                 // A store with a prefix instruction (Meta flow control) in front of it is not
                 // rewritten.
                 if (first > 0 && instructions[first - 1].OpCode.FlowControl == CilFlowControl.Meta)
-                    continue;
-                // No branch may enter or leave the region between the store and the last read.
-                if (Enumerable.Range(first, last - first + 1).Any(i =>
-                        targets.Contains(instructions[i]) ||
-                        instructions[i].OpCode.FlowControl is not (CilFlowControl.Call or CilFlowControl.Next) ||
-                        instructions[i].OpCode.Code == CilCode.Jmp))
                     continue;
 
                 // Adjacent case: stloc; ldloc; ldloc; ldloc becomes nop; nop; dup; dup. This gives
@@ -120,9 +132,9 @@
                 }
 
                 // In the general case the value stays on the stack beneath everything between the
-                // reads, so MaxStack grows by one. At ushort.MaxValue that increment would
-                // overflow, so the local is skipped.
-                if (body.MaxStack == ushort.MaxValue ||
+                // reads, so MaxStack grows by one for the local. At ushort.MaxValue that increment
+                // would overflow, so the range is skipped.
+                if (!canDeepen ||
                     !BalancedBetweenReads(body, local, first, last))
                     continue;
 
@@ -133,8 +145,11 @@
                 foreach (var load in loads.Skip(1).Take(loads.Count - 2))
                     Duplicate(instructions[load]);
                 Nop(instructions[last]);
+                deepened = true;
+            }
+
+            if (deepened)
                 body.MaxStack++;
-            }
         }
     }
 
@@ -181,7 +196,40 @@
         return false;
     }
 
-    // Only locals whose first store is a full-width value: a conversion to the local's width, or
+    /// <summary>
+    /// Divides the accesses of one local into ranges. Each range holds the index of a store,
+    /// followed by the indexes of the loads up to the next store. Example: stloc at 1, ldloc at 2,
+    /// stloc at 5, ldloc at 6 gives [1, 2] and [5, 6]. The result is null when the first access is
+    /// not a store, the address is taken, or the local is reassigned by ldloc; dup; stloc.
+    /// </summary>
+    private static List<List<int>>? SplitAtStores(CilMethodBody body, List<int> accesses)
+    {
+        var ranges = new List<List<int>>();
+        foreach (var index in accesses)
+        {
+            var row = body.Instructions[index];
+            if (row.IsStloc())
+            {
+                // A previous range with more than one entry ends in a load of the same local.
+                if (ranges.Count != 0 && ranges[^1].Count > 1 && ranges[^1][^1] == index - 2 &&
+                    body.Instructions[index - 1].OpCode.Code == CilCode.Dup)
+                    return null;
+                ranges.Add(new List<int> { index });
+            }
+            else if (row.IsLdloc() && ranges.Count != 0)
+            {
+                ranges[^1].Add(index);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return ranges;
+    }
+
+    // Only stores of a full-width value: a conversion to the local's width, or
     // a chain of argument and local loads, integer constants and integer operations of matching
     // width.
     private static bool IsFullWidthExpression(CilMethodBody body, CilLocalVariable local, int store)
